The read plate designer loses or garbles the stored choice when the document changes under it. Renaming the chosen plate empties the stored plate name, renaming its experiment can leave a plate without an experiment, and a workflow opened before its plates exist forgets its plate. The designer should follow a chosen plate through renames, and leave both stored names alone, with both boxes empty, while the stored experiment is absent. Removing only the plate should still clear the plate name. A refresh that changes nothing should not write to the model, so users never have to re-pick plates they already chose.

The designer stores two plain strings on the model, SectionNameToRead and ExperimentNameToRead, and rebuilds its two combo boxes from the document on every refresh. The strings are the only record of what the user picked. A refresh ought to be a display matter, yet today it also decides what is stored, and in several situations it decides badly.

The simplest case is a renamed plate. Take experiment X with plates A and B, and a stored choice of X and B. If B becomes D, UpdatePlateList builds X:[A,D], UpdateDisplayWithNewExperimentPlateData finds X at index 0, looks for B among the plates, gets -1, and clears the plate box. The last statement then writes the box's selected item back, so SectionNameToRead becomes null. The plate is still there, but the activity no longer points at it.

Renaming the experiment is worse. With X renamed to X2, the new ItemsSource for ExperimentComboBox no longer contains X, so WPF drops the selection and raises the selection event. As the comment in SetExperimentComboBox says, ExperimentComboBox_OnSelectionChanged can write both names to the model. At that moment the experiment selection is empty while the plate box still shows B, so the model ends up with B and a null experiment. The display method reads those names only afterwards, finds no experiment, and leaves the boxes as they are. The original X is gone before anyone looks at it.

The third case is a designer that opens before the plates exist. The list is empty, the stored X is not found, the plate box has no selection, and the write-back stores null over B. When X:[A,B] turns up at a later refresh, the experiment is selected again but the plate is not. Nothing was wrong with the workflow; it was merely read too early.

All three share a cause: the refresh treats the state of the combo boxes as the truth and copies it into the model, even when that state is a side effect of replacing the lists. So I want the refresh to read the stored names first, decide what they should be, fill the boxes to match, and store the decision. The selection handler should speak only for the user.

To follow a rename I need to know which section a stored name stood for, and by the time the refresh runs, the section already carries its new name. I therefore keep, for each listed plate, the section together with copies of its experiment and plate names as last read. On the next refresh I look up the stored pair in the previous copy, take the section, and find the same section in the fresh list. For the first example, X and B lead to the section now listed as X and D, so the model gets D. For the second, the same lookup gives X2 and B.

An alternative is to remember the selected section in a field whenever a selection changes. I prefer the comparison of two reads, because the plate name can reach the model by a route other than the experiment handler, probably a binding on the plate box, and an undo can change it as well. Starting from whatever the model holds at refresh time works for all of those, with no second record of the selection to keep in step. Guessing by position is no option either, since an insertion would look like a rename.

Identity comes before the name on purpose. If B is renamed to D and another plate then takes the name B, the user's choice was the first one, so the activity should say D. If two plates swap names, the same rule holds. Only when the section was not known before, or is gone now, do the stored names go through the lookup by name that exists today. This relies on the document handing out the same section objects from one read to the next, which is probably so but still has to be checked. If it does not, the code falls back to names and a rename is simply not followed.

When the stored experiment is absent, both names stay and both boxes go empty. Leaving the old plate list in place, as happens now, would offer plates of an experiment that is not selected. Keeping the names means a document that fills up later, or a removal that is undone, finds its choice again. The empty boxes still tell the user that nothing valid is selected at present.

A removed plate in an experiment that is still there keeps today's outcome: no plate selected and null stored. I considered keeping that name too, but an empty plate name is probably what marks the activity as incomplete elsewhere, and a plate missing from a listed experiment is a clear sign that it is gone. The default also stays: with neither name stored, the first experiment and its first plate are chosen. Because the handler is now silent during a refresh, that branch has to take both names from the boxes itself, and both are then stored.

The silence comes from a flag that UpdatePlateList sets around the filling of the boxes and resets in a finally block, so an exception cannot leave the designer deaf to the user. WPF raises these selection events synchronously while ItemsSource or SelectedIndex is being set, so a plain boolean is enough. The rebuild after ItemsModified is posted to the dispatcher, so the flag is touched on one thread only. Detaching and reattaching the handler would do the same job, but probably needs care with an event that is wired in markup.

Storing goes through one small method that writes only when the value differs. Today the plate name is set on every refresh, even when it is the same, and each SetValue on a model item can produce an undo step. Comparing at the end has another use: if a binding on one of the boxes pushes null into the model while the lists are being replaced, the final comparison notices the difference and puts the decided name back. How such a binding reacts to a stored name that is not in its list is something I would check in the running designer.

There are limits. A designer that was not alive during an experiment rename has no earlier read to compare with, so it keeps the old names and shows empty boxes. If the plate name is already null, an experiment rename is not followed, because there is no section to identify it. The kept sections are held only until the next read replaces the list, so the memory cost is small. The metadata class only takes the designer's type, so nothing changes for it.

Tests should pin the stored pair after a refresh. With X:[A,B] and X and B stored: renaming the plate to D gives X and D, renaming the experiment to X2 gives X2 and B, removing the plate gives X and null, and an empty document gives X and B with nothing selected. Refilling that document should select B again. A swap of names between A and B should store A. Two refreshes in a row without a change should write nothing, and a user's change of experiment should still pick that experiment's first plate.

@@ -42,6 +42,19 @@
         /// names in document order. ExperimentComboBox indices map one-to-one onto this list.
         /// </summary>
         private readonly List<Tuple<string, List<string>>> _listOfExperimentPlatesPair = new List<Tuple<string, List<string>>>();
+
+        /// <summary>
+        /// Every listed plate section with the experiment name and the plate name it carried when
+        /// the document was last read. The names are copies, so after a rename they still tell which
+        /// section a stored name stood for.
+        /// </summary>
+        private List<Tuple<IPlateSectionPublic, string, string>> _knownPlates = new List<Tuple<IPlateSectionPublic, string, string>>();
+
+        /// <summary>
+        /// True while the combo boxes are refilled from the document. Selection changes raised in
+        /// that time are not made by the user.
+        /// </summary>
+        private bool _isRefreshing;
        
         /// <summary>
         /// This method is called whenever the DataContext of the Designer changed.
@@ -79,7 +92,8 @@
             return !(ModelItem.GetCurrentValue() is IDocumentContainer) ? null : serviceManager.GetService<IDocumentServices>()?.Document;
         }
         /// <summary>
-        /// Add plate name and experiment
+        /// Reads the experiments and plates of the document again and applies the stored selection
+        /// to the new lists. A stored plate that was renamed since the last read is followed.
         /// </summary>
         private void UpdatePlateList()
         {
@@ -91,6 +105,11 @@
             // Rebuilt from scratch each time, so plates that were renamed or removed drop out of
             // the lists.
             _listOfExperimentPlatesPair.Clear();
+
+            // The plates of the last read are kept for this refresh, to recognise a stored plate
+            // that goes by another name now.
+            var previousPlates = _knownPlates;
+            _knownPlates = new List<Tuple<IPlateSectionPublic, string, string>>();
            
             foreach ( var plateSection in plateSections )
             {
@@ -101,6 +120,7 @@
 
                 var currentExperimentName = plateSection.GetExperimentName();
                 var currentPlateName = plateSection.Name;
+                _knownPlates.Add( Tuple.Create(plateSection, currentExperimentName, currentPlateName) );
 
                 var matchesFound = false;
                 //Add plate name to correct experiment if already there.
@@ -117,21 +137,33 @@
                 // B and C in experiments X, Y and X give X:[A,C] and Y:[B].
                 _listOfExperimentPlatesPair.First( listEpp => listEpp.Item1.Equals( currentExperimentName ) ).Item2.Add( currentPlateName );
             }
+
+            // The combo boxes raise selection events while they are filled. The handler ignores
+            // them until the refresh is done, so they cannot overwrite the stored names.
+            _isRefreshing = true;
+            try
+            {
+                UpdateDisplayWithNewExperimentPlateData( previousPlates );
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the data with the new experiment/plate ComboBoxes on our designer.
+        /// </summary>
+        /// <param name="previousPlates">The plates with the names they carried at the previous read.</param>
+        private void UpdateDisplayWithNewExperimentPlateData( List<Tuple<IPlateSectionPublic, string, string>> previousPlates )
+        {
+            string plateSectionName = ModelItem.Properties["SectionNameToRead"]?.ComputedValue as string;
+            string experimentName = ModelItem.Properties["ExperimentNameToRead"]?.ComputedValue as string;
+
+            // Replaced only after the stored names are read, because a selected experiment that is
+            // not in the new list loses its selection here.
             //Conversion to list and obtaining the EXPERIMENT Names.
             ExperimentComboBox.ItemsSource = _listOfExperimentPlatesPair.Select(listEpp => listEpp.Item1).ToList();
-
-            // Runs after ItemsSource is replaced, so the stored selection is applied again to the
-            // new lists.
-            UpdateDisplayWithNewExperimentPlateData();
-        }
-
-        /// <summary>
-        /// Updates the data with the new experiment/plate ComboBoxes on our designer.
-        /// </summary>
-        private void UpdateDisplayWithNewExperimentPlateData()
-        {
-            string plateSectionName = ModelItem.Properties["SectionNameToRead"]?.ComputedValue as string;
-            string experimentName = ModelItem.Properties["ExperimentNameToRead"]?.ComputedValue as string;
 
             // With nothing stored yet, the first experiment and its first plate are chosen. An
             // empty list leaves both boxes with no selection.
@@ -139,36 +171,68 @@
             {
                 SetExperimentComboBox(0);
                 SectionsComboBox.SelectedIndex = 0;
+                experimentName = ExperimentComboBox.SelectedItem as string;
+                plateSectionName = SectionsComboBox.SelectedItem as string;
             }
             else
             {
+                // The section itself counts before its name, so a renamed plate is followed even
+                // when another plate has taken over the old name.
+                var currentPlate = FindCurrentPlate(previousPlates, experimentName, plateSectionName);
+                if (currentPlate != null)
+                {
+                    experimentName = currentPlate.Item2;
+                    plateSectionName = currentPlate.Item3;
+                }
+
+                // Is -1 when the stored experiment is not in the document. Both boxes are then
+                // empty, but the stored names are kept in case the experiment turns up later.
                 var indexForEppFind = _listOfExperimentPlatesPair.FindIndex(listEpp => listEpp.Item1 == experimentName);
-                // When the stored experiment no longer exists, both boxes keep whatever selection
-                // they had.
-                if(indexForEppFind != -1)
+                SetExperimentComboBox(indexForEppFind);
+                if (indexForEppFind != -1)
                 {
-                    SetExperimentComboBox(indexForEppFind);
-                    var indexForPlateFind = _listOfExperimentPlatesPair[indexForEppFind].Item2.FindIndex(plateName => plateName.Equals(plateSectionName));
-
                     // Is -1 when the stored plate is no longer in the experiment, which clears the
-                    // plate selection.
-                    SectionsComboBox.SelectedIndex = indexForPlateFind;
+                    // plate selection and stores null.
+                    SectionsComboBox.SelectedIndex = _listOfExperimentPlatesPair[indexForEppFind].Item2.IndexOf(plateSectionName);
+                    plateSectionName = SectionsComboBox.SelectedItem as string;
                 }
             }
 
-            var sectionComboUpdatedValue = SectionsComboBox.SelectedItem as string;
-            // Writes back the plate that ended up selected, so a missing plate stores null. The
-            // experiment name is not written here.
-            ModelItem.Properties["SectionNameToRead"]?.SetValue( sectionComboUpdatedValue );
+            StoreName("SectionNameToRead", plateSectionName);
+            StoreName("ExperimentNameToRead", experimentName);
+        }
+
+        /// <summary>
+        /// Finds the plate section that carried the given names at the previous read.
+        /// </summary>
+        /// <returns>The section with the names it carries now, or null when it was not known then
+        /// or is not listed any more.</returns>
+        private Tuple<IPlateSectionPublic, string, string> FindCurrentPlate( List<Tuple<IPlateSectionPublic, string, string>> previousPlates, string experimentName, string plateSectionName )
+        {
+            var previousPlate = previousPlates.Find(plate => plate.Item2 == experimentName && plate.Item3 == plateSectionName);
+            return previousPlate == null ? null : _knownPlates.Find(plate => ReferenceEquals(plate.Item1, previousPlate.Item1));
         }
         private void SetExperimentComboBox( int selectIndex )
         {
             ExperimentComboBox.SelectedIndex = selectIndex;
-            // Setting SelectedIndex fires ExperimentComboBox_OnSelectionChanged, which may already
-            // have set the plate list and written both names to the model.
-            if( selectIndex < _listOfExperimentPlatesPair.Count && selectIndex >= 0 )
-            {
-                SectionsComboBox.ItemsSource = _listOfExperimentPlatesPair?[selectIndex].Item2;
+            // ExperimentComboBox_OnSelectionChanged does nothing during a refresh, so the plate
+            // list is set here. Without an experiment there are no plates to offer.
+            var hasExperiment = selectIndex < _listOfExperimentPlatesPair.Count && selectIndex >= 0;
+            SectionsComboBox.ItemsSource = hasExperiment ? _listOfExperimentPlatesPair[selectIndex].Item2 : null;
+        }
+
+        /// <summary>
+        /// Writes a name to the model, but only when it differs from the stored one, so a refresh
+        /// without changes leaves the model untouched.
+        /// </summary>
+        /// <param name="propertyName">The model property that holds the name.</param>
+        /// <param name="name">The name to store, may be null.</param>
+        private void StoreName( string propertyName, string name )
+        {
+            var property = ModelItem.Properties[propertyName];
+            if( property != null && ( property.ComputedValue as string ) != name )
+            {
+                property.SetValue( name );
             }
         }
 
@@ -206,6 +270,11 @@
         /// <param name="e"> A SelectionChangedEventArgs that contains the data for a selection changed event.</param>
         private void ExperimentComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A refresh selects and stores the names itself. Only a change made outside of it is
+            // a new choice.
+            if (_isRefreshing)
+                return;
+
             var selectedIndex = ExperimentComboBox.SelectedIndex;
 
             if (selectedIndex < _listOfExperimentPlatesPair.Count && selectedIndex >= 0)
